The step buttons show which step is chosen by colour alone: the chosen one is green, the others use the default colour. People who cannot tell the two colours apart, or who use a screen reader, have no way to know which step is active. Give the chosen step a cue that does not depend on colour: its label should be underlined, and the platform should report the button as selected. Both must be right when the widget first appears and whenever the selected index changes. Colours stay as they are.

The selection has exactly one outward sign today. ColorFor compares its index with the model's SelectedIndex and returns the green background colour on a match and the default one otherwise. When SelectedIndex changes, the handler loops over the buttons and replaces each Background, and nothing else. A user with poor colour vision has to guess, and an accessibility service gets no hint at all, because a background drawable means nothing to it.

Two cues cover the two audiences. For screen readers, Android views already have a Selected property, which is passed on in the accessibility information of the view, so setting it is enough and I need no wording of my own. That matters because a spoken phrase placed in the content description would need translating, and it would replace the button's own text for the reader. For sighted users I want something visible on the label itself, and an underline does that.

I consider bold text and a tick in front of the label as well. Bold changes the width of the text, so the row could shift each time the choice moves. Going back from bold would also mean remembering the typeface the button started with. A tick would have to be put into and stripped out of a Text value that is assigned from the model, which mixes presentation into data. The underline is a single paint flag that can be set and cleared without touching the text or the typeface.

The flag has to be handled with care: the button comes from a shared helper and probably already carries paint flags of its own. I therefore set or clear only the UnderlineText bit. If a button starts with the antialias flag alone, value 1, choosing it gives 9, and moving the choice away gives 1 again. Assigning a fixed value would silently drop whatever else was there. The one thing this takes over is the underline itself: a step that is not chosen is never underlined, which is the meaning I want it to have.

With SelectedIndex 1, the present lines give button 1 the green background and leave 0 and 2 in the default colour, with no difference in label or state. Afterwards the colours are the same, but button 1 is also underlined and has Selected true, while 0 and 2 have neither. If the index then moves to 2, the present handler only swaps backgrounds. The new one also clears both cues on button 1 and sets them on button 2. With an index such as -1, no button matches, so all three stay default, plain and unselected.

The comparison with SelectedIndex should exist once, so that colour and the other cues cannot drift apart. I move it into a small predicate that ColorFor and the new marking method both use. The marking method is called from the constructor loop, so the first display does not rely on a change notification arriving, and from the handler beside the background assignment. It always writes both outcomes, never only the positive one, because otherwise an old choice would keep its underline.

Selected is also a drawable state, so a background or text colour that defines its own look for that state would now show it. The buttons probably define none, but it is worth checking on a device that the green and default backgrounds look as before. The constructor's parameters do not change, so the factory that creates this widget from a context and a view model keeps working as it is. The comments that say only backgrounds are refreshed become untrue, so they need rewording too.

A test should build the widget with index 1 and check Selected and the underline bit on all three buttons, then move to 2 and check that button 1 has lost both. It should also cover an index outside the row, where nothing may be marked, and confirm that other paint flags survive a round trip. Read-only buttons deserve a case as well: Enabled is set separately, so a disabled step should still be marked when it is the chosen one.

@@ -1,8 +1,9 @@
 /*
  * Builds exactly three gradient buttons in one row. Each button takes its text and visibility from
  * the model by index, and a click calls Button_Execute with that index. The background is green
- * for the button at the model's SelectedIndex and the default colour for the others. Only
- * backgrounds are refreshed when SelectedIndex changes.
+ * for the button at the model's SelectedIndex and the default colour for the others. That button
+ * also has an underlined label and the selected state, so the choice does not rest on colour alone.
+ * Only these signs of the choice are refreshed when SelectedIndex changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 namespace Synotec.Droid.Widgets
 {
     /// <summary>
-    /// Up to three step buttons; the chosen one is shown in the green style, the others in the
-    /// default one.
+    /// Up to three step buttons; the chosen one is shown in the green style with an underlined
+    /// label and is reported as selected, the others are shown in the default style.
     /// </summary>
     public class StepWidget : QuestionWidget<StepWidgetVM>
     {
@@ -38,6 +39,7 @@
                 button.Visibility = ViewModel.ButtonVisible(i) ? ViewStates.Visible : ViewStates.Gone;
                 // The read-only state is read once, at build time.
                 button.Enabled = !ViewModel.IsReadOnly;
+                MarkChosenStep(button, i);
                 button.Click += (s, e) => ViewModel.Button_Execute(index);
                 _buttons.Add(button);
             }
@@ -50,16 +52,39 @@
         /// colour; an index outside 0 to 2 leaves all three default.
         /// </summary>
         Android.Graphics.Color ColorFor(int index) =>
-            (index == ViewModel.SelectedIndex ? AppConfig.Styles.Color_GreenBtnBg : AppConfig.Styles.Color_DefaultBtnBg).ToColor();
+            (IsChosenStep(index) ? AppConfig.Styles.Color_GreenBtnBg : AppConfig.Styles.Color_DefaultBtnBg).ToColor();
+
+        /// <summary>
+        /// The one test for the chosen step, shared by the colour and the other cues.
+        /// </summary>
+        bool IsChosenStep(int index) => index == ViewModel.SelectedIndex;
+
+        /// <summary>
+        /// Sets or clears the cues that do not depend on colour: the selected state, which screen
+        /// readers announce, and the underlined label.
+        /// </summary>
+        void MarkChosenStep(Button button, int index)
+        {
+            var chosen = IsChosenStep(index);
+            button.Selected = chosen;
+            // Only the underline flag is touched; the button keeps its other paint flags.
+            if (chosen)
+                button.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            else
+                button.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+        }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
-            // Text, visibility and enabled state are not refreshed here, only each button's
-            // background.
+            // Text, visibility and enabled state are not refreshed here, only what shows the chosen
+            // step: each button's background, underline and selected state.
             if (e.PropertyName == nameof(StepWidgetVM.SelectedIndex))
                 for (int i = 0; i < _buttons.Count; i++)
+                {
                     _buttons[i].Background = LayoutUtils.GetGradientBtnBackground(ColorFor(i), AppConfig.Styles.CornersAll);
+                    MarkChosenStep(_buttons[i], i);
+                }
         }
 
         /// <summary>
